The printed enrolment list should follow one rule for splitting students over sheets, whichever of the two layouts is used. Today each layout works the split out separately, and a list that exactly fills one sheet still asks the report control to insert zero sheets. Course name and code are always addressed to the first sheet, even when a later sheet's header is being filled, and in the 45-student layout a class with no students prints without the school title. Every sheet should get its own course name and code, and an empty class should still show the school title.

The script has to give the report control enough sheets before any student is written, and the present code works that out twice, once for 27 students per sheet and once for 45. Both blocks have the same shape and differ only in the number. Anyone who changes how sheets are created has to make the same change in two places and hope they still agree.

Each block takes a quotient into r and a remainder into i, then splits on whether the remainder is zero. With a remainder, r is already the number of extra sheets. Without one, r is one too many and has to be decremented, and the copy loop gets a different upper bound. So the same idea, sheets needed minus the one already there, is spelled in two ways inside each block, which makes four spellings in all.

The zero-remainder path has a visible oddity. With exactly 27 students r starts at 1, passes the r>0 test, drops to 0, and the script then contains cWeb.InsertSheet(1,0). The copy loop runs while i is below 1, so it emits nothing. The control is asked to insert no sheets, which is at best a wasted call. The other layout does the same with exactly 45 students.

The second problem is in the header writes made for the first student of each sheet. In the 27-student layout, course name and course code go to cells (3,5) and (3,6) with the sheet argument fixed at 0. In the 45-student layout, the writes for cells (11,5) and (18,5) just above use r, yet the course name and code after them use 0. When the code reaches sheet 1 or 2 it writes those two values to sheet 0 once more.

On paper this is probably masked, because the first header is written to sheet 0 and CopySheet then most likely carries it to the others. That still leaves later sheets depending on the order of header and copy calls for two values, while their neighbours are set directly. I would rather have the header of sheet r address sheet r throughout, so that it does not matter what the copy brought along.

The third gap concerns a class nobody has enrolled in. In the 45-student layout the school title is written only among the header calls triggered by the first student of a sheet. With no students that trigger never fires. The first header, written beforehand, fills class name, teacher, credit and term, but nothing there writes the title, so the sheet lacks it although the name of the school does not depend on enrolment.

For the split I want one private method, AppendSheets, that takes the number of students and the number per sheet and appends the insert and copy calls to stmp. It rounds the division up with (count+perSheet-1)/perSheet, which is the number of sheets needed. If that is one or less it returns. Otherwise it inserts one sheet fewer than needed and copies sheet 0 into each index from 1 upwards. The remainder no longer needs a branch of its own.

Taking 60 students at 27 per sheet, the present lines get r=2 and a remainder of 6, and emit InsertSheet(1,2), CopySheet(1,0) and CopySheet(2,0). The new arithmetic gives 86/27, which is 3, and so exactly the same three calls. For 54 students the present lines decrement r to 1 and emit InsertSheet(1,1) and CopySheet(1,0); the new ones get 80/27, which is 2, and emit the same pair. Only the single full sheet differs: 27 students give 53/27, which is 1, and no call is appended.

The wider layout behaves alike. One hundred students at 45 per sheet give 144/45, which is 3, so two sheets are inserted and two copied, as today. Exactly 45 gives 89/45, which is 1, and the pointless insert of zero sheets goes away. A count of zero yields 26/27 or 44/45, both 0, and the method returns at once, so it is safe even if someone later calls it for an empty list.

For the header, I put r in the sheet argument of the four writes that have 0 there. In the 27-student layout the call for student 28, where i is 27 and r is 1, changes from SetCellString(3,5,0,...) to SetCellString(3,5,1,...), with the same label and text. For student 1 nothing changes, since r is 0. The comment above the 45-student header says that most of the writes go to sheet r; that becomes all of them, so I correct the wording too.

For the title, the simplest place is the first header of the 45-student layout, next to the other values for sheet 0. I write xxmc to cell (2,2) there and pass it through JsEsc, as the class name beside it already is. That code does not depend on any student, so an empty class gets the title. For a class with students, sheet 0 simply receives its title earlier, and the write inside the loop stays as it is. If the class row itself is missing, that header is probably skipped as a whole, and I leave that alone.

I considered folding both layouts into one loop driven by a set of positions. The columns, the starting row and the header cells differ between them, so such a loop would need a table of coordinates harder to read than the two short loops. The sheet split is the part that really is identical, so that is the part to share. The numbers 27 and 45 stay as literals, because the student loops use them the same way in their own division and modulo.

The variables r and i were borrowed by the split and then reused by the student loop. Each loop sets i to 0 itself and computes r from it on every pass, so dropping the earlier assignments leaves nothing stale behind. The worked example in the old comments moves to the new method, where it covers the multiple-of-27 case as well. The two pages that build a link to this one pass only bj, and that parameter keeps its meaning, so they need no change.

A test should compare the generated script for counts around the boundaries. In the 27 layout, 1 and 27 students should yield no InsertSheet, 28 and 54 should yield InsertSheet(1,1) with one copy, and 55 should yield two extra sheets; 45, 46 and 90 are the matching points in the other layout. For a two-sheet list, the course name and code should appear with sheet argument 1 as well as 0. For a class without students in the 45 layout, the script should contain one title write to cell (2,2) and no student cells. What still needs checking by eye is the preview of a multi-sheet list in the control.

@@ -73,6 +73,9 @@
 					stmp.Append("cWeb.SetCellString(3,4,0,'"+JsEsc(tabFile.Rows[0]["bjmc"].ToString())+"'); ");
 					stmp.Append("cWeb.SetCellString(13,4,0,'"+tabFile.Rows[0]["jsxm"].ToString().Trim()+"'); ");
 					stmp.Append("cWeb.SetCellString(17,4,0,'"+tabFile.Rows[0]["kcxf"].ToString()+"'); ");
+					// The school title is written here too, so a class without students still
+					// shows it.
+					stmp.Append("cWeb.SetCellString(2,2,0,'"+JsEsc(xxmc)+"'); ");
 					stmp.Append("cWeb.SetCellString(3,5,0,'"+tabFile.Rows[0]["term"].ToString().Trim()+"'); ");
 
 					stmp.Append("cWeb.SetCellString(11,5,0,'"+tabFile.Rows[0]["jsbh"].ToString()+"'); ");
@@ -109,38 +112,8 @@
 					if (SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xxdm from syspara").ToString()=="10504")
 				{
 					//一张表格放27个学生
-					r= tab.Rows.Count/27;
-					// r is the count of full 27-student sheets and i the remainder; i is reused as
-					// a loop counter below.
-					i= tab.Rows.Count%27;
-					//要插入的份数
-					if(i>0)
-					{
-						
-						// With 60 students r=2 and the remainder is 6, so InsertSheet(1,2) and
-						// CopySheet for sheets 1 and 2 are emitted, giving indexes 0 to 2 for i/27
-						// up to 59.
-						if (r>0)
-							//插入多出来的那个sheet
-							stmp.Append("cWeb.InsertSheet(1,"+r+");");
-						for(i=1;i<(tab.Rows.Count/27+1);i++)
-							stmp.Append("cWeb.CopySheet("+i+",0);");
-					}
-					else
-					{
-						if (r>0)
-						{
-							// An exact multiple needs one sheet fewer: 54 students give
-							// InsertSheet(1,1) and CopySheet(1,0), covering sheets 0 and 1, while
-							// 27 give InsertSheet(1,0) and no copies.
-							r--;
-							stmp.Append("cWeb.InsertSheet(1,"+r+");");
-						}
-						for(i=1;i<(tab.Rows.Count/27);i++)
-							stmp.Append("cWeb.CopySheet("+i+",0);");						
-					
-
-					}
+					// The sheets must exist before the loop below addresses them as i/27.
+					AppendSheets(tab.Rows.Count,27);
 					for(i=0;i<tab.Rows.Count;i++)
 					{
 						//对于第几个sheet
@@ -155,8 +128,8 @@
 							//首页信息
 							if (tabFile.Rows.Count>0)
 							{
-                                stmp.Append("cWeb.SetCellString(3,5,0,'课程名称：" + JsEsc(tabFile.Rows[0]["kcmc"].ToString()) + "'); ");
-                                stmp.Append("cWeb.SetCellString(3,6,0,'课程代码：" + tabFile.Rows[0]["kcbh"].ToString() + "'); ");
+                                stmp.Append("cWeb.SetCellString(3,5," + r + ",'课程名称：" + JsEsc(tabFile.Rows[0]["kcmc"].ToString()) + "'); ");
+                                stmp.Append("cWeb.SetCellString(3,6," + r + ",'课程代码：" + tabFile.Rows[0]["kcbh"].ToString() + "'); ");
 							}
 						}
 
@@ -171,40 +144,15 @@
 				else
 				{
 					//一张表格放45个学生
-					r= tab.Rows.Count/45;
-					// This layout holds 45 students per sheet with the same insert and copy rule:
-					// 100 students give r=2 and remainder 10, so InsertSheet(1,2) and copies of
-					// sheets 1 and 2.
-					i= tab.Rows.Count%45;
-					//要插入的份数
-					if(i>0)
-					{
-						
-						if (r>0)
-							//插入多出来的那个sheet
-							stmp.Append("cWeb.InsertSheet(1,"+r+");");
-						for(i=1;i<(tab.Rows.Count/45+1);i++)
-							stmp.Append("cWeb.CopySheet("+i+",0);");
-					}
-					else
-					{
-						if (r>0)
-						{
-							r--;
-							stmp.Append("cWeb.InsertSheet(1,"+r+");");
-						}
-						for(i=1;i<(tab.Rows.Count/45);i++)
-							stmp.Append("cWeb.CopySheet("+i+",0);");						
-					
-
-					}
+					// Same insert and copy rule as the other layout, with 45 students per sheet.
+					AppendSheets(tab.Rows.Count,45);
 					for(i=0;i<tab.Rows.Count;i++)
 					{
 						//对于第几个sheet
 						r= i/45;
 						stmp.Append("cWeb.SetCurSheet("+r+");");
 						// The first student of each sheet triggers the school title and class
-						// header writes, most of them addressed to sheet r.
+						// header writes, all of them addressed to sheet r.
 						if (i%45==0)
 						{
 							//首页信息
@@ -219,8 +167,8 @@
 								stmp.Append("cWeb.SetCellString(11,5,"+r+",'"+tabFile.Rows[0]["jsbh"].ToString()+"'); ");
 								stmp.Append("cWeb.SetCellString(18,5,"+r+",'"+tabFile.Rows[0]["xkrs"].ToString()+"'); ");
 							
-								stmp.Append("cWeb.SetCellString(11,6,0,'"+JsEsc(tabFile.Rows[0]["kcmc"].ToString())+"'); ");
-								stmp.Append("cWeb.SetCellString(4,6,0,'"+tabFile.Rows[0]["kcbh"].ToString()+"'); ");
+								stmp.Append("cWeb.SetCellString(11,6,"+r+",'"+JsEsc(tabFile.Rows[0]["kcmc"].ToString())+"'); ");
+								stmp.Append("cWeb.SetCellString(4,6,"+r+",'"+tabFile.Rows[0]["kcbh"].ToString()+"'); ");
 							}
 						}
 
@@ -239,6 +187,23 @@
 			// These two calls end the script whether or not any data was written.
 			stmp.Append ("cWeb.PrintSetSheetOpt(3);");
 			stmp.Append ( "cWeb.PrintPreview(0,0);");		
+		}
+		/// <summary>
+		/// Appends the insert and copy calls that give the list one sheet per perSheet students or
+		/// part of that number. Sheet 0 comes with the template; the others are copied from it.
+		/// With 27 per sheet, 60 students give InsertSheet(1,2) and CopySheet for sheets 1 and 2,
+		/// 54 give InsertSheet(1,1) and CopySheet(1,0), and 27 or fewer give no call at all.
+		/// </summary>
+		private void AppendSheets(int count,int perSheet)
+		{
+			//需要的sheet总数，不足一张按一张算
+			int sheets=(count+perSheet-1)/perSheet;
+			if (sheets<=1)
+				return;
+			//插入多出来的那些sheet
+			stmp.Append("cWeb.InsertSheet(1,"+(sheets-1)+");");
+			for(int n=1;n<sheets;n++)
+				stmp.Append("cWeb.CopySheet("+n+",0);");
 		}
 		private static string JsEsc(string s)
 		{
